When a player closes window 3010 after buying or using an item, the number on the held-item slot jumps straight to its new value. A change from 2 to 3 is easy to miss. The slot should make the change noticeable: the label should run briefly from the old number to the new one and swell slightly while it does. Length and strength should be adjustable per prefab, with a way to turn the effect off. The buttons and icon must still reflect the real count immediately, and first display of a slot must stay instant.

The slot learns about a new count in one place: OnClose reads the number from user data into itemCnt and hands it to SetItemCount. That method writes the label text, picks the label colour, swaps the plus and main buttons and sets the icon alpha, all in a single call. Nothing in it knows what the label said before, so there is no way to show that a change has happened.

With a count going from 2 to 3, the present lines replace one digit with another in the same frame. The colour is white before and after, the main button is shown before and after, and the alpha is 1 both times. The digit is the only cue, and it changes just as the player's eye is still on the window that is closing. Only changes to or from 0 are more visible, because there the buttons, colour and alpha move too.

The cause is that SetItemCount mixes two things with different timing needs. Buttons and alpha say what the player can do now, so they have to be right at once. The label is a readout, and it can lag for half a second without harm. I therefore separate the label part from the button part, keep SetItemCount as the call that does both immediately, and give OnClose its own path, RollItemCount, which moves only the label over time.

Setup keeps using the immediate path. Filling a slot is not a change of count, and running a number up from whatever the previous item had would be misleading. Setup does need one addition: it has to stop a roll that is still going, before it takes the new item. Otherwise the old target would be written over the new item's number a moment later. Doing this at the top of Setup covers the empty slot as well, so the label does not stay enlarged behind the empty image.

For the clock I choose between a coroutine and Update. A coroutine reads nicely, but it cannot be started on an inactive object and it dies when the object is switched off, which could leave the label on a number halfway between. With Update and a stored start time, a slot that is hidden in the middle of a roll simply finds on its next Update that the time is up and writes the final count. The price is one bool test per slot per frame, which is negligible for a handful of slots.

The start time comes from Time.realtimeSinceStartup and not from scaled game time. The label message is UI_Battle_ItemNum, so this slot is probably seen around battles, where the time scale may be zero or altered while a popup is up. A roll that hangs because the game is paused would leave a wrong number on screen, and that is worse than having no effect at all.

Running the number alone is not enough for small changes. From 2 to 3 there is no intermediate value, so the roll would just be the same jump slightly later. That is why the label also swells: its scale follows half a sine wave, from normal up to a peak and back. For a step of one, the digit flips right around the peak, which is where the eye is drawn. For bigger changes the swell and the running digits support each other.

Take 0 to 5 with the defaults of 0.5 seconds and a peak of 1.3. Today the label reads 5 in white immediately. With the new lines the main button and alpha 1 appear immediately too, while the label starts at 0 in the warning colour. After about 0.1 seconds it reads 1 in white at roughly 1.18 times its size, near the middle it reads 2 or 3 at about 1.3, and from 0.5 seconds on it reads 5 at its normal size.

Going the other way, 3 to 0, the plus button and alpha 0.5 show at once as they do today. The label reads 2 after about 0.1 seconds, 1 after about 0.25 and 0 shortly before the end. I let the colour follow the number that the label shows, not the target, so it turns to the warning colour only when the 0 appears. A white 0 or a warning-coloured 2 would contradict itself.

If the window closes with nothing changed, there must be no movement, since a swell would suggest a purchase that did not take place. RollItemCount compares the new count with the number on the label and falls back to the immediate path when they are equal. The same fallback handles a roll time of zero or less, which is the off switch and also keeps the division in Update safe. The immediate path does exactly what closing the window does today.

The player may tap a button again while the label is still running. The buttons already match the real count, so there is no reason to block that. If the second window closes before the roll is over, RollItemCount first stops the old roll, which restores the label's size, and then starts from the number on screen. Restoring first matters: the normal scale is recorded at the start of each roll, and recording it in the middle of a swell would make the label grow for good. The last Update of a roll writes the stored target itself, not an interpolated value, so rounding cannot leave it one off.

Building the text goes through the message lookup and a string replace, so I do not want it in every frame. Until the time is up, Update calls the label method only when the rounded number differs from the shown one; going from 2 to 3 therefore rebuilds the text just twice, once at the flip and once when the target is written at the end. The scale is set each frame, but that is cheap.

The two tuning values are serialized fields with initial values. Prefabs that are already saved do not contain them, and Unity keeps the initializer in that case, so existing slots get the effect without being touched. BCF_OutGame_BattleMissionCheck holds a list of these slots, and since Setup and the button handlers keep their signatures, it has nothing to adapt. Two things still have to be checked on a device: whether a closing animation of the window covers part of the half second, and whether anything else scales the same label.

A test should pin down that Setup shows the given count at once, that buttons and alpha match the new count directly after closing, and that the label ends on exactly the new count at its old scale. It should also cover an unchanged count producing no swell, a roll time of 0 behaving as an immediate update, and a second Setup during a roll showing the new item's number and never the old target.

@@ -1,7 +1,8 @@
 /*
  * Shows one held-item slot. Setup shows an empty state, or the count and icon; both buttons open
  * window 3010 for the item with the given prefab. Closing that window clears m_windowOpen and
- * re-reads the count from user data, which updates the buttons and label.
+ * re-reads the count from user data, which updates the buttons at once and runs the label from the
+ * old number to the new one over a short time.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 
 	[SerializeField]
 	private BCR_UIRequestImage m_image;
+
+	/// <summary>
+	/// Seconds the label takes to reach a new count after the window closes; 0 turns the effect off.
+	/// </summary>
+	[SerializeField]
+	private float m_countRollTime = 0.5f;
+
+	/// <summary>
+	/// Label size at the middle of the roll, relative to its normal size; 1 gives no swell.
+	/// </summary>
+	[SerializeField]
+	private float m_countRollScale = 1.3f;
 
 	private BCR_UserData_Item m_item;
 	private GameObject m_windowitemShopPrefab = null;
@@ -32,9 +45,22 @@
 	/// </summary>
 	bool m_windowOpen;
 
+	// The number on the label now. During a roll it differs from the real count.
+	private int m_shownCnt;
+
+	private bool m_rolling;
+	private int m_rollFromCnt;
+	private int m_rollToCnt;
+	private float m_rollStartTime;
+	// The label's normal scale, recorded when a roll starts.
+	private Vector3 m_labelScale;
+
 	//	アイテム情報を入力
 	public void Setup(BCR_UserData_Item _item ,GameObject _window3010Prefab = null)
 	{
+		// A roll for the previous item must not write over the new one.
+		StopCountRoll();
+
 		m_item = _item;
 		m_windowitemShopPrefab = _window3010Prefab;
 		// A null item or one without parameters shows only the empty image.
@@ -125,21 +151,100 @@
 		// The count is re-read from user data, since the window may have changed it.
 		int itemCnt = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.GetItemNum(m_item.GetID());
 
-		SetItemCount(itemCnt);
+		RollItemCount(itemCnt);
 	}
 
 	//	アイテム個数により、ボタンや文字を調整する
 	private void SetItemCount(int _itemCnt)
 	{
+		SetCountLabel(_itemCnt);
+		SetCountButtons(_itemCnt);
+	}
+
+	//	文字だけを今の数字から新しい個数まで動かす
+	private void RollItemCount(int _itemCnt)
+	{
+		StopCountRoll();
+
+		if (m_countRollTime <= 0f || _itemCnt == m_shownCnt)
+		{
+			SetItemCount(_itemCnt);
+			return;
+		}
+
+		// The buttons follow the real count at once; only the label lags behind.
+		SetCountButtons(_itemCnt);
+
+		m_rollFromCnt = m_shownCnt;
+		m_rollToCnt = _itemCnt;
+		m_rollStartTime = Time.realtimeSinceStartup;
+		m_labelScale = m_numLabel.transform.localScale;
+		m_rolling = true;
+	}
+
+	private void Update()
+	{
+		if (!m_rolling)
+		{
+			return;
+		}
+
+		// Real time, so that the roll also ends while the game is paused.
+		float rate = (Time.realtimeSinceStartup - m_rollStartTime) / m_countRollTime;
+		if (rate >= 1f)
+		{
+			StopCountRoll();
+			SetCountLabel(m_rollToCnt);
+			return;
+		}
+
+		int cnt = Mathf.RoundToInt(Mathf.Lerp(m_rollFromCnt, m_rollToCnt, rate));
+		if (cnt != m_shownCnt)
+		{
+			SetCountLabel(cnt);
+		}
+
+		float swell = Mathf.Sin(rate * Mathf.PI);
+		m_numLabel.transform.localScale = m_labelScale * Mathf.Lerp(1f, m_countRollScale, swell);
+	}
+
+	//	動きを止めて、文字の大きさを元に戻す
+	private void StopCountRoll()
+	{
+		if (!m_rolling)
+		{
+			return;
+		}
+
+		m_rolling = false;
+		m_numLabel.transform.localScale = m_labelScale;
+	}
+
+	//	文字の数字と色を調整する
+	private void SetCountLabel(int _itemCnt)
+	{
+		m_shownCnt = _itemCnt;
 		m_numLabel.text = BCR_ParamMessageManager.Instance.GetMessage(BCR_ParamMessageManager.Sheet.UI, "UI_Battle_ItemNum").Replace("[VALUE]", _itemCnt.ToString());
+
+		if (_itemCnt == 0)
+		{
+			m_numLabel.color = BCR_UI_DEFINE.LABEL_COLOR_WARNNING;
+		}
+		else
+		{
+			m_numLabel.color = Color.white;
+		}
+	}
+
+	//	アイテム個数により、ボタンとアイコンを調整する
+	private void SetCountButtons(int _itemCnt)
+	{
 		m_plusButton.gameObject.SetActive(true);
 		
-		// Example: 0 gives a warning colour, the main button hidden, the plus button shown and
-		// alpha 0.5; 3 gives white, the main button shown, the plus button hidden and alpha 1.
+		// Example: 0 gives the main button hidden, the plus button shown and alpha 0.5; 3 gives
+		// the main button shown, the plus button hidden and alpha 1.
 		if (_itemCnt == 0)
 		{
-			m_numLabel.color = BCR_UI_DEFINE.LABEL_COLOR_WARNNING;
-
 			m_button.gameObject.SetActive(false);
 			m_plusButton.gameObject.SetActive(true);
 
@@ -147,7 +252,6 @@
 		}
 		else
 		{
-			m_numLabel.color = Color.white;
 			m_button.gameObject.SetActive(true);
 			m_plusButton.gameObject.SetActive(false);
 
